The reflection helper can attach a handler to an event it knows only by name, but has no way to take that handler off again. Code that hooks an object this way stays hooked for as long as the object lives, so handlers keep firing after they are wanted, and hooking again makes them fire twice.

Please make it possible to detach a handler by event name as well, with the same rules as attaching: 0 when the object or the event is missing, 1 otherwise. Attaching must behave exactly as it does today.

AddEventHandlerIfCan takes an object, an event name and a delegate. It returns 0 if the object is null or no event was found, and otherwise calls ei.AddEventHandler and returns 1. That is only half of a subscription. The point of passing the event name as a string is that the calling code does not know the type at compile time, so such a caller cannot simply write a -= statement either. Once it has attached through this helper, its only way back is to do its own reflection, which is exactly what the helper is there to spare it.

The consequence is easy to trace. An ordinary event holds a reference to each delegate, and the delegate holds its target. If a form attaches a handler to a long-lived object and is then closed, the form probably stays reachable and its handler still runs. If a new form attaches its own handler afterwards, both run. Nothing in the present return value helps, because 1 only says that the attachment was made.

The natural answer is a counterpart with the same parameters and the same sentinels, which I call RemoveEventHandlerIfCan. I considered adding a public boolean to the attach method instead, but a call reading AddEventHandlerIfCan with false at the end, meaning removal, would be misleading. Handing back some token to dispose of would change what attaching returns, and the int result has to stay as it is. A separate name reads clearly and leaves the existing signature alone.

Both directions need the same steps: check the object, find the event, give up with 0 if it is not there. I could copy those checks into a second body, but then the two could drift apart, and the whole promise is that they follow the same rules. So the existing body becomes a private method with a bAttach argument, and the two public methods are one-line calls into it. The only branch sits at the very end, where it chooses between ei.AddEventHandler and ei.RemoveEventHandler. Attaching still goes through the same checks and the same reflection call as now.

Take a button and a handler h for "Click". Today AddEventHandlerIfCan(button, "Click", h) gives 1 and h runs on each click from then on. With the new lines that call still gives 1, and RemoveEventHandlerIfCan(button, "Click", h) gives 1 as well, after which a click no longer reaches h. With null in place of the button, attaching gives 0 now and later, and detaching gives 0 too. The same holds for a name such as "NoSuchEvent".

Two edge cases deserve a comment in the code. The first is repetition: an ordinary event that receives h twice calls it twice, and one removal takes off only one of the two. The second is removing a handler that was never attached. An ordinary event ignores that silently, and reflection does not report it, so the result is still 1. I do not want to invent a third sentinel here, because there is no general way to ask an event for its current handlers. The summary should therefore say that 1 means the event was asked to drop the handler, not that it had it.

It also helps to say that the delegate instance itself need not be kept. Delegates of the same type with the same target and method compare equal, so a freshly built one works for removal. The type still has to fit the event, as it does for attaching, and a mismatch still surfaces as an exception from the reflection call. The comment at the top of the file speaks loosely of reading or writing events, so I make it say what really happens to each kind of member.

A test should use a small class with one public event. It should pin down that attach followed by detach leaves the handler uncalled, that two attachments and one removal leave exactly one call, that an equal but distinct delegate is accepted for removal, and that a null object and an unknown name give 0 in both directions. Removing a handler that was never attached should give 1 and leave other handlers in place. The code I know of that uses these helpers relies on the Int32 size and the byte conversion, so none of it is affected.

@@ -1,7 +1,8 @@
 /*
  * Reflection and conversion helpers. TypeHelper resolves a type name by searching the calling
  * assembly, then the entry assembly, then every loaded assembly. It also reads or writes
- * properties, static fields, methods and events by name, and reports a missing member through
+ * properties, reads static fields, invokes methods, and attaches or detaches event handlers,
+ * all by name, and reports a missing member through
  * sentinel return values rather than by throwing. ConvertHelper renders a byte as binary text,
  * converts Int32 to and from four big-endian bytes using the sizes in TypeSizeof, and joins
  * strings with newlines.
@@ -224,10 +225,34 @@
 		
     /// <summary>
     /// Returns 0 when the object or event is missing and 1 once the handler is attached. The
-    /// delegate type must match the event's handler type.
+    /// delegate type must match the event's handler type. An ordinary event calls a handler once
+    /// for each time it was attached, and each attachment has to be removed separately.
     /// </summary>
     public static int AddEventHandlerIfCan(object oObject, string sEventName, Delegate delegatehandler)
     {
+      return ChangeEventHandlerIfCan(oObject, sEventName, delegatehandler, true);
+    }
+
+    /// <summary>
+    /// Counterpart of AddEventHandlerIfCan. Returns 0 when the object or event is missing and 1
+    /// once the event has been asked to drop the handler. An ordinary event ignores a handler
+    /// that is not attached, so 1 does not prove that it was.
+    /// </summary>
+    /// <remarks>
+    /// The delegate need not be the instance that was attached; one of the same type with the
+    /// same target and method is equal to it.
+    /// </remarks>
+    public static int RemoveEventHandlerIfCan(object oObject, string sEventName, Delegate delegatehandler)
+    {
+      return ChangeEventHandlerIfCan(oObject, sEventName, delegatehandler, false);
+    }
+
+    /// <summary>
+    /// Finds the event and attaches the handler when bAttach is true, or detaches it when it is
+    /// false, so that both directions share the same checks and return values.
+    /// </summary>
+    private static int ChangeEventHandlerIfCan(object oObject, string sEventName, Delegate delegatehandler, bool bAttach)
+    {
       if (object.ReferenceEquals(oObject, null))
         return 0;
 
@@ -241,7 +266,10 @@
       if (object.ReferenceEquals(ei, null))
         return 0;
 
-      ei.AddEventHandler(oObject, delegatehandler);
+      if (bAttach)
+        ei.AddEventHandler(oObject, delegatehandler);
+      else
+        ei.RemoveEventHandler(oObject, delegatehandler);
 
       return 1;
     }
